The Get 9266 Calibration Adjustment Points conversion moves some terminals to a new position, but the code hides which ones. The positions sit in one numbered array, and five near-identical blocks pick entries from it by index. A reader has to decode pairs such as 2 and 3, or 6 and 4, to learn where a terminal ends up, and one wrong digit would silently miswire converted VIs. Please rewrite this part so that each terminal's found position and its destination are stated together, once. Conversion results and failure behaviour must stay exactly as they are.

ConfigureMethodCallAsync does one small thing five times. It finds a terminal on the connector pane by exact hotspot, takes its TerminalIdentifier, asks DAQmxConversionHelpers.GetTerminalIndex for a slot, and stores the identifier there. The finished list goes to a PersistedNameTerminalMapper. The real content of the method is five pairs of points: where a terminal is found, and which point's slot it fills.

Those pairs are not written down anywhere as pairs. The code holds seven points in terminalLocations, and each block picks two of them by number. A comment has to summarise the result as 0→0, 1→1, 2→3, 4→5, 6→4, and further comments beside the blocks translate the numbers back into coordinates. When a method needs a legend for its own indices, the data has the wrong shape.

The roles of the entries are also mixed. Entries 3 and 5 are only ever used for slots, entries 2 and 6 only for lookups, and entry 4, the point (50,15), is used for both: one block searches for it and another writes to its slot. Nothing in the array says so. Someone who reorders the array, or changes entry 4 to suit one use, alters the other without any compile error. The outcome would be a wrong terminal name in a slot, which is hard to notice.

So I want the pairs to be the data and the procedure to be written once. A static table named TerminalPlacements holds five entries, each with the hotspot to look for and the hotspot whose slot receives the name. The method becomes one foreach over that table, with the same lookup expression, the same GetTerminalIndex call and the same assignment in its body.

I consider keeping the array and looping over pairs of integers instead. That removes the repetition but keeps the legend problem, because a reader still has to count array entries. A dictionary from point to point also expresses the relation, but it leans on the hashing of SMPoint, which the present code never uses, and it does not say which side is which. A plain Tuple would do mechanically, yet Item1 and Item2 are hardly better than indices. I settle on a tiny private nested class, TerminalPlacement, with the properties Hotspot and SlotHotspot, so the loop reads without a comment.

Take a pane whose terminal at (50,15) has the identifier "A" and whose terminal at (50,25) has "B". Under the present lines, the fourth block finds "A" through entry 4 and writes it to the slot of entry 5, which is (50,45). The fifth block finds "B" through entry 6 and writes it to the slot of entry 4, (50,15). In the table these are the entries (50,15) with (50,45) and (50,25) with (50,15). The loop puts "A" in the slot for (50,45) and "B" in the slot for (50,15), just as before.

That example also shows why the chain through (50,15) is harmless. Names are always read from connectorPane.Terminals and never from terminalNames, so writing to one slot cannot disturb a later lookup. I still keep the entries in today's order. If GetTerminalIndex ever returned the same index for two points, the last write would win in both forms, and I do not want to depend on that never happening.

The second example is a pane with no terminal at (50,25). Today FirstOrDefault returns null for the fifth lookup, and reading TerminalIdentifier throws a NullReferenceException. Since the method is async, the exception lands in the returned task, and CreateTerminalMappingForNode is not reached. With the loop, the fifth iteration does the same: the first four names are already in the local list, the exception faults the task, and no mapping is recorded. I keep the async modifier even though nothing is awaited, because dropping it would turn the faulted task into a direct throw.

Inside an iteration I also keep the order of steps: identifier first, then index, then assignment. If both the lookup and GetTerminalIndex were to fail for the same entry, the lookup failure still surfaces first. The lambda now captures the loop variable instead of the array, which is safe because FirstOrDefault runs it immediately, within the same iteration.

Making the table static means the points are built once for the type instead of on every call. They are never modified: the field is readonly, the loop only reads it, and the properties have private setters. The table and the nested class are both private, so the surface of the resolution class does not change. Sibling converters override the same ConfigureMethodCallAsync and CreateMethodCall members, and none of them needs to know about this. I leave them alone, since their pairings are their own.

Several comments have to follow. The constructor summary says the class has no own state, which stops being strictly true once a static table exists, so it should speak of instance state. The file header explains that terminals change position and should point to where the pairs live. The summary of ConfigureMethodCallAsync can say that it follows the table, while keeping its warning about a missing hotspot. The two remarks about task and error terminals sharing (0,5) and (50,5) are worth keeping and move to the matching entries. The index legend and the identity pairing remarks go away, because the entries now say it themselves.

A test should pin the five placements rather than the shape of the code. Giving each of the five searched hotspots a distinct identifier, it should check that the names land in the slots for (0,5), (50,5), (0,45), (50,45) and (50,15), and that every other slot stays null. A second case should leave out one hotspot and check that the returned task is faulted and that no mapping is recorded. Both describe behaviour that holds now, so they can be written against the present method first and must pass unchanged afterwards.

@@ -4,7 +4,7 @@
  * CreateMethodCall builds the node and sets its target. ConfigureMethodCallAsync locates terminals
  * on the base class's MethodCall by exact hotspot and writes each identifier into a slot computed
  * by DAQmxConversionHelpers.GetTerminalIndex. Some of those slots belong to a different hotspot
- * than the one searched, so terminals change position.
+ * than the one searched, so terminals change position; TerminalPlacements holds the pairs.
  */
 using NationalInstruments.Conversion.Classic.Converters;
 using NationalInstruments.Conversion.Classic.Heap;
@@ -32,7 +32,22 @@
         internal class Get9266CalibrationAdjustmentPointsNodeConverterMethodCallResolution : DAQmxMethodCallResolution
         {
             /// <summary>
-            /// No own state; arguments are forwarded unchanged.
+            /// Each entry gives the hotspot to search for, then the hotspot whose slot gets the name.
+            /// </summary>
+            private static readonly TerminalPlacement[] TerminalPlacements =
+            {
+                // Both: task and error in both have hotspot (0,5)
+                new TerminalPlacement(new SMPoint(0f, 5f), new SMPoint(0f, 5f)),
+                // Both: task and error out both have hotspot (50,5)
+                new TerminalPlacement(new SMPoint(50f, 5f), new SMPoint(50f, 5f)),
+                // The remaining terminals change position.
+                new TerminalPlacement(new SMPoint(0f, 15f), new SMPoint(0f, 45f)),
+                new TerminalPlacement(new SMPoint(50f, 15f), new SMPoint(50f, 45f)),
+                new TerminalPlacement(new SMPoint(50f, 25f), new SMPoint(50f, 15f))
+            };
+
+            /// <summary>
+            /// No own instance state; arguments are forwarded unchanged.
             /// </summary>
             public Get9266CalibrationAdjustmentPointsNodeConverterMethodCallResolution(BasicObjectConversionContext context, InstrumentUse oldNode)
                 : base(context, oldNode)
@@ -50,6 +65,7 @@
             }
 
             /// <summary>
+            /// Fills the slots as TerminalPlacements describes, then records the mapping.
             /// A missing hotspot makes FirstOrDefault return null, so TerminalIdentifier throws.
             /// Since the method is async, that shows up as a faulted task.
             /// </summary>
@@ -59,50 +75,33 @@
                 // A list of DAQmxTerminalCount nulls; unwritten slots remain null, and an index at
                 // or past the count throws.
                 var terminalNames = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                // Matched exactly against Hotspot. The steps pair entries 0→0, 1→1, 2→3, 4→5, 6→4
-                // (lookup→slot).
-                var terminalLocations = new SMPoint[]
+
+                foreach (var placement in TerminalPlacements)
                 {
-                    new SMPoint(0f, 5f),
-                    new SMPoint(50f, 5f),
-                    new SMPoint(0f, 15f),
-                    new SMPoint(0f, 45f),
-                    new SMPoint(50f, 15f),
-                    new SMPoint(50f, 45f),
-                    new SMPoint(50f, 25f)
-                };
-
-                // Both: task and error in both have hotspot (0,5)
-                String terminalName = connectorPane.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(terminalLocations[0])).TerminalIdentifier;
-                // Identity pairing: (0,5) is both searched and used for the slot.
-                var terminalIndex = DAQmxConversionHelpers.GetTerminalIndex(terminalLocations[0]);
-                terminalNames[terminalIndex] = terminalName;
-
-                // Both: task and error out both have hotspot (50,5)
-                terminalName = connectorPane.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(terminalLocations[1])).TerminalIdentifier;
-                // Identity pairing for (50,5).
-                terminalIndex = DAQmxConversionHelpers.GetTerminalIndex(terminalLocations[1]);
-                terminalNames[terminalIndex] = terminalName;
-
-                terminalName = connectorPane.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(terminalLocations[2])).TerminalIdentifier;
-                // The terminal at (0,15) is written to the slot of (0,45).
-                terminalIndex = DAQmxConversionHelpers.GetTerminalIndex(terminalLocations[3]);
-                terminalNames[terminalIndex] = terminalName;
-
-                terminalName = connectorPane.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(terminalLocations[4])).TerminalIdentifier;
-                // The terminal at (50,15) is written to the slot of (50,45).
-                terminalIndex = DAQmxConversionHelpers.GetTerminalIndex(terminalLocations[5]);
-                terminalNames[terminalIndex] = terminalName;
-
-                terminalName = connectorPane.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(terminalLocations[6])).TerminalIdentifier;
-                // The terminal at (50,25) is written to the slot of (50,15). Each step hands
-                // GetTerminalIndex a different point.
-                terminalIndex = DAQmxConversionHelpers.GetTerminalIndex(terminalLocations[4]);
-                terminalNames[terminalIndex] = terminalName;
+                    var terminalName = connectorPane.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(placement.Hotspot)).TerminalIdentifier;
+                    var terminalIndex = DAQmxConversionHelpers.GetTerminalIndex(placement.SlotHotspot);
+                    terminalNames[terminalIndex] = terminalName;
+                }
 
                 // CalPoints
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, connectorPane, new PersistedNameTerminalMapper(terminalNames));
             }
+
+            /// <summary>
+            /// Pairs the hotspot a terminal is found at with the hotspot whose slot it fills.
+            /// </summary>
+            private sealed class TerminalPlacement
+            {
+                public TerminalPlacement(SMPoint hotspot, SMPoint slotHotspot)
+                {
+                    Hotspot = hotspot;
+                    SlotHotspot = slotHotspot;
+                }
+
+                public SMPoint Hotspot { get; private set; }
+
+                public SMPoint SlotHotspot { get; private set; }
+            }
         }
     }
 }
